Every report run in these tests uses the filter value 2024, both through the PDF helper and through the filter form in the main window. A filter that ignored the typed value, or kept the form's initial value, could still pass. Nothing checks that a different value picks out different rows, or that a value matching no rows still gives a report and a PDF. The tests should also run the stored report on other years: 2023 on SQL Server, in the main window and on PostgreSQL, and a year with no rows.

The helper that exports the stored report always adds the parameter "Rok" with the value "2024" and returns the Tabela table captured through `ReportEngine.BeforeDataBind`. The main-window tests also end on 2024. One of them types "2024" into a text filter. The other leaves a number field at its initial value of "2024". So every assertion in the class that checks row data expects { 4.75m, 20.25m }.

The test data has more than that. `TabelaKwot` also inserts (2023, 10.50), and that row exists only to be filtered out. It is never the row a run asks for. That leaves a real gap. A filter form that pushed a constant, cached the first value it saw, or, in the number-field case, always sent the initial value instead of what the user typed, would still produce { 4.75m, 20.25m } and pass. The number-field test is the weakest case. Its initial value and the expected rows are the same year, so it cannot tell "the typed value reached the query" apart from "the default reached the query".

The smallest useful step is to let the helper take the filter value, keeping 2024 as the default. `RunToPdf(Guid reportId, string rok = "2024")` keeps every existing call compiling and meaning what it means today. The MSSQL test and the PostgreSQL test both call `RunToPdf(reportId)` and still run on 2024. Only `parameters.Add("Rok", "2024")` changes, to `parameters.Add("Rok", rok)`, and the helper's summary has to stop claiming the value is always 2024.

I considered a second helper beside the first that takes a whole `SimpleParameterCollection`. That would invite a second copy of the capture, temp-file and cleanup logic, or a refactor of the helper's body. Neither is needed for one string parameter. A default argument is also what the file already does elsewhere: `FilterForm` and `SaveReport` both take an optional `AbstractControl rok = null`. I also considered adding more years to `TabelaKwot`. The existing data already has a year with one row (2023) and years with none (2022 and anything else), so I leave the table alone and the existing expectations keep their meaning.

On SQL Server, a new test saves the same report the first test saves and runs it three times. On "2023" the filter source is `SELECT rok, kwota FROM test_kwoty WHERE rok IN (SELECT CAST(wartosc AS int) FROM [#Rok]) ORDER BY kwota`, which gives the single row 10.50. So the kwota sequence must be { 10.50m }. Decimal equality ignores trailing zeros, so 10.50m and the stored 10.50 compare equal whatever scale comes back.

On "2022" the same query gives no rows. The test checks that the export still returns true and still writes a file that starts with "%PDF". Both checks live inside the helper, so they hold for every call. It also checks that Tabela has zero rows but still has the columns rok and kwota. An empty table with the right shape is the honest result of a filter that matches nothing. A missing table or a table without columns would point at a data source that was never run.

Last, the test runs on the default value again and expects { 4.75m, 20.25m }. This pins down that runs are independent. The helper unsubscribes its `capture` handler in `finally`, so a leftover handler from an earlier run would otherwise be the obvious way for one run's data to leak into the next. Putting all three runs in one test makes that check possible.

For the main window, the important case is the number field whose initial value differs from what the user types. The new UI test builds the same `NumericBoxControl { DefaultValue = "2024", SerializedUseDefaultValue = true }` as the existing test. It opens the report through `BestiaObjectViewer.DisplayReport`, finds the single `UiNumericBoxControl`, and asserts that it shows "2024" first, so the test really starts from the initial value. It then sets "2023" and calls `ValidateChildren` on the `AbstractContent`, the same way the text-filter test commits a typed value, and presses OK. The report that replaces the form must show only 10.50 in its grid. Under the current behaviour, a form that ignored the edit would give 4.75 and 20.25, and this test would fail on exactly that.

A second UI test uses the default text filter and types "2022". It checks that OK still replaces the form with a report of the same name in the one tab, and that the grid's DataTable is empty. That is the main-window counterpart of the empty PDF run. It matters because a form might refuse to close or show a message when a query returns nothing, and this test would catch that. I do not install the message-closing timer here. A modal message box would block the test rather than let it pass silently, which is acceptable for a case that should raise no message.

I write the UI tests in the shape of the existing ones: `AbstractMainForm` shown, `TabControl` as `Controls[0]`, `Application.DoEvents()` after each action, `TestServer.Potomne` to find controls, and the same OK button lookup. The report after OK is read as `zakladki.SelectedTab.Controls[0].Controls[0]`, as the number-field test already does. I assert `ReportName` on it rather than the tab text. The existing test only checks the tab text before OK, so that is the safer fact to build on.

On PostgreSQL the same weakness exists, and there it matters more. The filter there is the plain name "Rok" instead of "[#Rok]", so the path from parameter to query is different. After the existing 2024 check, I run "2023" and expect { 10.50m }, then "2022" and expect an empty Tabela. PostgreSQL folds the unquoted identifiers in the query to lower case, so the column names are again rok and kwota. After the rename, I run "2023" once more. That shows the version saved in place still carries the filter form and still reads the typed value. A rename that dropped or mangled `rv_filter` would show up there and not in the name check alone.

The class summary says the report is run "on a filter value" and the PostgreSQL test's summary says "on the filter value". I adjust them to say filter values, including one with no rows, so the comments stay true.

None of the existing assertions are loosened. The first MSSQL test, the text and number UI tests, and the PostgreSQL 2024 check all keep their exact expectations. The change only adds runs with other values next to them.

@@ -23,7 +23,7 @@
 namespace Bestia.Tests.ReportTool
 {
 	/// <summary>
-	/// A report stored with its version in the rt_* tables of the program's schema, run on a filter value and exported;
+	/// A report stored with its version in the rt_* tables of the program's schema, run on filter values (with rows or none) and exported;
 	/// run from the filter form in the main window; listed by the logged user's rights; the same on PostgreSQL.
 	/// </summary>
 	[Collection("Database")]
@@ -85,8 +85,8 @@
 			return report.ReportId;
 		}
 
-		/// <summary>The rows of Tabela that the report is bound to, generated to a PDF on the filter value 2024.</summary>
-		private static DataTable RunToPdf(Guid reportId)
+		/// <summary>The rows of Tabela that the report is bound to, generated to a PDF on the given filter value (2024 unless given).</summary>
+		private static DataTable RunToPdf(Guid reportId, string rok = "2024")
 		{
 			DataSet data = null;
 			BeforeDataBindEventHandler capture = (sender, args) => data = args.Data;
@@ -95,7 +95,7 @@
 			try
 			{
 				SimpleParameterCollection parameters = new SimpleParameterCollection();
-				parameters.Add("Rok", "2024");
+				parameters.Add("Rok", rok);
 				Assert.True(new ReportEngine().GenerateReportToPdf(reportId, parameters, pdf));
 				Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
 				return data.Tables["Tabela"];
@@ -120,6 +120,25 @@
 
 			DataTable tabela = RunToPdf(reportId);
 			Assert.Equal(new[] { 4.75m, 20.25m }, tabela.Rows.Cast<DataRow>().Select(r => (decimal)r["kwota"]));
+		}
+
+		/// <summary>
+		/// The same stored report run on other filter values: 2023 gives its one row, a year without rows gives an empty Tabela
+		/// of the same columns and still a PDF; each run reads only its own value.
+		/// </summary>
+		[Fact]
+		public void ZapisanyRaportDajeWierszeKazdejWartosciFiltra()
+		{
+			BazaProgramu();
+			Guid reportId = SaveReport(SaveGroup(), "Kwoty wg roku", "[#Rok]");
+
+			Assert.Equal(new[] { 10.50m }, RunToPdf(reportId, "2023").Rows.Cast<DataRow>().Select(r => (decimal)r["kwota"]));
+
+			DataTable pusta = RunToPdf(reportId, "2022");
+			Assert.Equal(0, pusta.Rows.Count);
+			Assert.Equal(new[] { "rok", "kwota" }, pusta.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+			Assert.Equal(new[] { 4.75m, 20.25m }, RunToPdf(reportId).Rows.Cast<DataRow>().Select(r => (decimal)r["kwota"]));
 		}
 
 		/// <summary>
@@ -215,6 +234,69 @@
 				UiAbstractReport raport = (UiAbstractReport)zakladki.SelectedTab.Controls[0].Controls[0];
 				DataGridView siatka = TestServer.Potomne(raport).OfType<DataGridView>().First();
 				Assert.Equal(new[] { 4.75m, 20.25m }, ((DataTable)siatka.DataSource).Rows.Cast<DataRow>().Select(r => (decimal)r["kwota"]));
+			}
+		}
+
+		/// <summary>
+		/// A number filter with its initial value, changed before OK: the report shows the rows of the typed value,
+		/// not of the initial one.
+		/// </summary>
+		[Fact]
+		public void OkFormatkiZeZmienionymPolemLiczbowymDajeWierszeWpisanejWartosci()
+		{
+			BazaProgramu();
+			NumericBoxControl pole = new NumericBoxControl { DefaultValue = "2024", SerializedUseDefaultValue = true };
+			Guid reportId = SaveReport(SaveGroup(), "Kwoty wg roku", "[#Rok]", pole);
+			using (AbstractMainForm okno = new AbstractMainForm())
+			{
+				okno.Show();
+				TabControl zakladki = (TabControl)okno.Controls[0];
+				BestiaObjectViewer.DisplayReport(null, reportId, new SimpleParameterCollection());
+				Application.DoEvents();
+				AbstractContent zawartosc = (AbstractContent)zakladki.SelectedTab.Controls[0];
+				UiReportForm formatka = (UiReportForm)zawartosc.Controls[0];
+				UiNumericBoxControl rok = TestServer.Potomne(formatka).OfType<UiNumericBoxControl>().Single();
+				Assert.Equal("2024", rok.Text);
+				rok.Text = "2023";
+				zawartosc.ValidateChildren();
+				TestServer.Potomne(formatka).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+				Application.DoEvents();
+
+				Assert.Equal(1, zakladki.TabCount);
+				UiAbstractReport raport = (UiAbstractReport)zakladki.SelectedTab.Controls[0].Controls[0];
+				Assert.Equal("Kwoty wg roku", raport.ReportName);
+				DataGridView siatka = TestServer.Potomne(raport).OfType<DataGridView>().First();
+				Assert.Equal(new[] { 10.50m }, ((DataTable)siatka.DataSource).Rows.Cast<DataRow>().Select(r => (decimal)r["kwota"]));
+			}
+		}
+
+		/// <summary>
+		/// A value typed in the text filter that matches no rows: OK still shows the report in the tab, with no rows.
+		/// </summary>
+		[Fact]
+		public void OkFormatkiZWartosciaBezWierszyPokazujePustyRaport()
+		{
+			BazaProgramu();
+			Guid reportId = SaveReport(SaveGroup(), "Kwoty wg roku", "[#Rok]");
+			using (AbstractMainForm okno = new AbstractMainForm())
+			{
+				okno.Show();
+				TabControl zakladki = (TabControl)okno.Controls[0];
+				BestiaObjectViewer.DisplayReport(null, reportId, new SimpleParameterCollection());
+				Application.DoEvents();
+				AbstractContent zawartosc = (AbstractContent)zakladki.SelectedTab.Controls[0];
+				UiReportForm formatka = (UiReportForm)zawartosc.Controls[0];
+				UiTextBoxControl rok = TestServer.Potomne(formatka).OfType<UiTextBoxControl>().Single();
+				rok.Text = "2022";
+				zawartosc.ValidateChildren();
+				TestServer.Potomne(formatka).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+				Application.DoEvents();
+
+				Assert.Equal(1, zakladki.TabCount);
+				UiAbstractReport raport = Assert.IsAssignableFrom<UiAbstractReport>(zakladki.SelectedTab.Controls[0].Controls[0]);
+				Assert.Equal("Kwoty wg roku", raport.ReportName);
+				DataGridView siatka = TestServer.Potomne(raport).OfType<DataGridView>().First();
+				Assert.Equal(0, ((DataTable)siatka.DataSource).Rows.Count);
 			}
 		}
 
@@ -296,7 +378,7 @@
 
 		/// <summary>
 		/// The tool on a PostgreSQL database with the shipped rt_* script (where .ci/run started Debian's PostgreSQL and
-		/// set BESTIA_PG_PORT): a report saved, run on the filter value, renamed in place.
+		/// set BESTIA_PG_PORT): a report saved, run on filter values (with rows or none), renamed in place and run again.
 		/// </summary>
 		[PostgreSqlFact]
 		public void NaPostgreSqlRaportZapisujeSieIDajeDaneWedlugFiltra()
@@ -321,12 +403,17 @@
 				Guid reportId = SaveReport(SaveGroup(), "Kwoty wg roku", "Rok");
 				RightsManager.RefreshAllRights();
 				Assert.Equal(new[] { 4.75m, 20.25m }, RunToPdf(reportId).Rows.Cast<DataRow>().Select(r => (decimal)r["kwota"]));
+				Assert.Equal(new[] { 10.50m }, RunToPdf(reportId, "2023").Rows.Cast<DataRow>().Select(r => (decimal)r["kwota"]));
+				DataTable pusta = RunToPdf(reportId, "2022");
+				Assert.Equal(0, pusta.Rows.Count);
+				Assert.Equal(new[] { "rok", "kwota" }, pusta.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
 				IReportWrapper reports = (IReportWrapper)WrapperFactory.Instance.GetWrapper("ReportWrapper");
 				Report stored = new Report(reports.GetLastVersion(reportId));
 				stored.ReportName = "Kwoty";
 				stored.SaveReport(false);
 				Assert.Equal("Kwoty", new Report(reports.GetLastVersion(reportId)).ReportName);
+				Assert.Equal(new[] { 10.50m }, RunToPdf(reportId, "2023").Rows.Cast<DataRow>().Select(r => (decimal)r["kwota"]));
 			}
 			finally
 			{
